The box gacha contents and status requests take the same character and gacha code, yet each always creates its own cancellation source. A caller loading both has to track and cancel two tasks separately. Let callers optionally supply their own cancellation source, as a last argument after progress, to either request, so one cancel covers both. Existing calls must keep working and stay independently cancellable.

Both progress overloads, BoxGachaContentsAsync and BoxGachaStatusAsync, start by creating a CancellationTokenSource in a local named cts, and the check delegate reads the token from that local. According to the header comment, the same source then goes into the task's Cancellation property. The caller therefore has no say in which source a request uses. The two requests take an identical characterId and gachaCode pair, so a screen that shows a box gacha probably wants both answers and loses interest in both at the same moment, but it has to cancel twice.

The need comes down to where the source is created, so that is the only thing I move. Each of the two requests gets a longer overload that takes cts as a parameter and keeps the existing body, while the progress overload becomes a one-line call that passes a new CancellationTokenSource. I prefer this to linking a caller's token to an inner source: the body already needs nothing more than a source called cts, and linking would rest on library features that this code does not use. Accepting only a token would not be enough either, because the task stores a source. I leave the remaining request that the gacha comment counts alone, since the purpose here is to fetch two related answers together.

Take characterId 7 and gachaCode 3 with a null progress. Today a contents call and a status call create two sources; cancelling the first makes only the contents check throw, and the status check keeps passing. With the new overloads, a caller creates one source and hands it to both calls. After a single Cancel on it, the next check in either request throws. The four-value form with 7, 3 and null still gives each call a fresh source, so cancelling one leaves the other running.

The new parameter comes after progress and is required, which makes the overloads differ by argument count. A call that passes a literal null for progress therefore still resolves as it does now. Sharing works in both directions: cancelling through one task's Cancellation also cancels the other, and the doc comment should say so. A source that is already cancelled makes the very first check throw, which is what a caller would expect. A null source is not supported, because the check would fail when it reads the token; I state that in the comment. Two existing comments also stop being true, the header's claim that no state is shared between calls and the gacha comment about each method building its own source, so both need rewording.

A test with a fake APIInterface that keeps the check delegates should pin down three things: one shared source makes both checks throw after one cancel, the task's Cancellation is the very source passed in, and two calls through the progress overload still hold different sources.

@@ -5,7 +5,8 @@
  * report delegate. It then creates a Task whose delegate forwards the request arguments, the
  * task's success callback, ThrowOnError, the check and the report to the matching APIInterface
  * method, and it stores the source in the task's Cancellation property. No state is shared between
- * calls.
+ * calls, unless the caller passes one source to several of them. Only the box gacha contents and
+ * status requests have an overload that accepts such a source.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,8 @@
 
 		/// <summary>
 		/// This and the two methods below take the same characterId and gachaCode pair. Each builds
-		/// its own task and source, so cancelling one call does not affect another.
+		/// its own task, and its own source unless the caller passes one, so by default cancelling
+		/// one call does not affect another.
 		/// </summary>
 		public static Task<BoxGachaContentsResponse> BoxGachaContentsAsync (this APIInterface api, int characterId, int gachaCode)
 		{
@@ -254,7 +256,15 @@
 		}
 		public static Task<BoxGachaContentsResponse> BoxGachaContentsAsync (this APIInterface api, int characterId, int gachaCode, IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource ();
+			return BoxGachaContentsAsync (api, characterId, gachaCode, progress, new CancellationTokenSource ());
+		}
+		/// <summary>
+		/// Uses the caller's source instead of a fresh one. Passing the same source to
+		/// BoxGachaStatusAsync lets one cancel stop both requests, and cancelling through either
+		/// task then reaches the other as well. progress may be null, cts may not.
+		/// </summary>
+		public static Task<BoxGachaContentsResponse> BoxGachaContentsAsync (this APIInterface api, int characterId, int gachaCode, IProgress<float> progress, CancellationTokenSource cts)
+		{
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested ();
 			Action<float> report = null;
 			if (progress != null) {
@@ -292,7 +302,14 @@
 		}
 		public static Task<BoxGachaStatusResponse> BoxGachaStatusAsync (this APIInterface api, int characterId, int gachaCode, IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource ();
+			return BoxGachaStatusAsync (api, characterId, gachaCode, progress, new CancellationTokenSource ());
+		}
+		/// <summary>
+		/// Uses the caller's source, which can be shared with BoxGachaContentsAsync so that one
+		/// cancel stops both requests. progress may be null, cts may not.
+		/// </summary>
+		public static Task<BoxGachaStatusResponse> BoxGachaStatusAsync (this APIInterface api, int characterId, int gachaCode, IProgress<float> progress, CancellationTokenSource cts)
+		{
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested ();
 			Action<float> report = null;
 			if (progress != null) {
